Expressions should reach the mIRC window in the same form as commands. Today a command is written as UTF-8 and ends with a zero byte, but an expression is written one UTF-16 character at a time with no terminator of its own. Any character outside Latin-1 is cut down to a single byte. An expression ending in such a character, or an empty expression, runs straight into whatever an earlier call left in the shared block. Expressions should be written as UTF-8 and always be terminated, exactly like commands. Replies and results for plain ASCII input must not change.

The two public methods write their text into the same shared mapping in two different ways. `ExecCommand` opens a view stream, encodes the command with `Encoding.UTF8.GetBytes`, writes the bytes one by one and then writes a zero. `EvaluateExpression` opens a view accessor and loops over the string's characters, calling `memoryMappedViewAccessor.Write(i, expression[i])`. That overload writes a two-byte char at byte offset `i`. Each iteration therefore puts the character's low byte at `i` and its high byte at `i + 1`, and the next iteration overwrites that high byte.

For text in the Latin-1 range this works, but only by accident. The low byte is the character code, and the last character's high byte happens to be zero, which then serves as the terminator. Outside that range it breaks. A character such as '€' (U+20AC) is reduced to the byte 0xAC. If it is the last character, it leaves 0x20 behind instead of a zero, so the window reads on into stale bytes. An empty expression writes nothing at all, so the window evaluates whatever text is still in the block from an earlier call. Even within Latin-1 the bytes differ from what `ExecCommand` sends: 'é' goes out as 0xE9 in an expression but as C3 A9 in a command.

My goal is for an expression to travel exactly as a command does. I will move the write-and-terminate logic from `ExecCommand` into a private helper that takes a `MemoryMappedViewStream` and a string, writes the UTF-8 bytes from offset zero and then a single zero byte. `ExecCommand` calls it with the stream it already creates, so its bytes and its flow stay exactly as they are. I also move the comment explaining the terminator into the helper's summary, where it now applies to both callers.

In `EvaluateExpression` I open a view stream on the same mapping, write the expression through the helper and dispose the stream. After that the method opens the accessor as before, sends `WM_MEVALUATE` and reads the reply up to its first zero byte. Both views belong to the same named mapping, which stays open through `memoryMappedFile`, so the reply loop sees the same memory the window wrote into. The reply handling is untouched: `result` is still allocated at `MemoryMappedFileCapacity`, `resultLength` is still zeroed first, and the loop stops at the first zero. I considered keeping the accessor and writing UTF-8 bytes through it instead. That would duplicate the encoding loop, though, and one helper guarantees the two paths cannot drift apart again. No new import is needed, because `MemoryMappedViewStream` lives in the namespace the file already uses.

Two examples show the effect. For `$titlebar`, the present code leaves the bytes of the nine characters followed by a zero at offset 9, taken from the last char's high byte. The new code writes the same nine bytes and an explicit zero at offset 9, so the window sees identical input. That matters because the program probably relies on these ASCII evaluations, `$titlebar` and `$script(0)`, behaving as they do now. For the expression "x€", the present code writes 'x', 0xAC, 0x20 and leaves the rest of the block as it was. The new code writes 'x', E2 82 AC and a zero. For the empty string, the present code writes nothing, while the new code writes a single zero at offset 0.

One edge case is an expression too long for the view. The accessor used to fail on an out-of-range position. Now the view stream's `WriteByte` fails, exactly as it already does for an oversized command. Both still fail before any message is sent. Apart from the exception type for such an oversized expression, the results of `EvaluateExpression` stay the same: `false` for no window or a zero from `SendMessage`, `true` otherwise.

The header comment at the top says each call writes the text from offset zero. I extend it to say the text is UTF-8 followed by a zero byte, and I add a sentence to the `EvaluateExpression` summary saying the expression is written the same way as a command.

A test should evaluate a long expression, then a short one, and check that the short reply is unaffected. It should also check that `$titlebar` returns the same bytes after `ExecCommand("/titlebar short")` as before. Another case worth pinning down is an evaluation containing a non-ASCII character, whose echoed reply should match the UTF-8 bytes of the input.

@@ -1,7 +1,8 @@
 /*
  * Passes text to a running mIRC main window through a named shared memory block and window
  * messages. Each call finds the window by class name, creates or opens the shared mapping, writes
- * the text from offset zero, then sends a message so the window acts on it. For evaluation, the
+ * the text from offset zero as UTF-8 followed by a zero byte, then sends a message so the window
+ * acts on it. Commands and expressions are written the same way. For evaluation, the
  * reply is read back from the same mapping. Nothing is kept between calls, and both methods return
  * false when no window is found or SendMessage returns zero.
  */
@@ -39,13 +40,7 @@
             // open while the window reads it and is disposed only afterwards.
             using (var memoryMappedFile = MemoryMappedFile.CreateOrOpen(MemoryMappedFileName, MemoryMappedFileCapacity)) {
                 using (var memoryMappedViewStream = memoryMappedFile.CreateViewStream()) {
-                    byte[] commandAsUtf8Bytes = Encoding.UTF8.GetBytes(command);
-                    // A terminating zero ends the command, so no leftover bytes from an earlier
-                    // longer text follow it.
-                    for (int i = 0; i < commandAsUtf8Bytes.Length; i++) {
-                        memoryMappedViewStream.WriteByte(commandAsUtf8Bytes[i]);
-                    }
-                    memoryMappedViewStream.WriteByte(0);
+                    WriteZeroTerminatedUtf8(memoryMappedViewStream, command);
                     if (Natives.SendMessage(mircWindowHandle, WM_MCOMMAND, 0x1, CIndexParameterValue) == 0) {
                         return false;
                     }
@@ -58,7 +53,8 @@
 
         /// <summary>
         /// result is allocated at full capacity and resultLength is set to 0 before any check, so
-        /// both hold defined values even when false is returned.
+        /// both hold defined values even when false is returned. The expression is written as
+        /// UTF-8 followed by a zero byte, exactly like a command.
         /// </summary>
         public static bool EvaluateExpression(string expression, out byte[] result, out int resultLength)
         {
@@ -70,10 +66,12 @@
             }
 
             using (var memoryMappedFile = MemoryMappedFile.CreateOrOpen(MemoryMappedFileName, MemoryMappedFileCapacity)) {
+                // The expression goes through a view stream like a command does; the reply is
+                // then read through an accessor on the same mapping.
+                using (var memoryMappedViewStream = memoryMappedFile.CreateViewStream()) {
+                    WriteZeroTerminatedUtf8(memoryMappedViewStream, expression);
+                }
                 using (var memoryMappedViewAccessor = memoryMappedFile.CreateViewAccessor()) {
-                    for (int i = 0; i < expression.Length; i++) {
-                        memoryMappedViewAccessor.Write(i, expression[i]);
-                    }
                     if (Natives.SendMessage(mircWindowHandle, WM_MEVALUATE, 0, 0) == 0) {
                         return false;
                     }
@@ -93,5 +91,19 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Writes text from offset zero as UTF-8. A terminating zero ends the text, so no leftover
+        /// bytes from an earlier longer text follow it.
+        /// </summary>
+        private static void WriteZeroTerminatedUtf8(MemoryMappedViewStream memoryMappedViewStream, string text)
+        {
+            byte[] textAsUtf8Bytes = Encoding.UTF8.GetBytes(text);
+            for (int i = 0; i < textAsUtf8Bytes.Length; i++) {
+                memoryMappedViewStream.WriteByte(textAsUtf8Bytes[i]);
+            }
+            memoryMappedViewStream.WriteByte(0);
+        }
     }
 }
